The departments a group may query can only be changed one at a time today: each addition or removal is its own database save. Giving a group a new list of departments therefore takes many saves, and a failure halfway leaves the group with a mixture of old and new access.

Callers should be able to add several departments, remove several, replace a group's whole list, or give a group the same list as another group. Each of these should be a single save that reports how many departments changed. The existing one-department calls must keep behaving as they do.

The unit of work in this class is one group and one department. AddGroupQueryDept looks for the pair, returns if it is stored, and otherwise inserts it and calls SaveChanges. DeleteGroupQueryDept is the mirror image: it returns when the pair is missing, and otherwise deletes the row and saves. Each is fine alone, but nothing sits above them for a list of departments.

The cost shows when an administrator rearranges a group. The management form passes the selected value of a list box to these methods, so every department is a separate call. Ten departments mean ten saves, and each of those is final before the next one starts. If the sixth throws, five are already stored and nothing in the class records which five.

These rows decide what people may query, so a half-applied list is worse than a slow one. Take a group G that holds A and B and should hold B and C. With the present methods a caller deletes A, which saves, and then adds C, which saves again. Between the two the group holds only B. If the second call fails, it stays that way until somebody notices.

I want four operations: add many, remove many, replace the list, and copy the list of another group. The first two are the obvious plural forms. Replacing is what an administrator usually means, because the wanted end state is known and the steps to it are not interesting. Copying is replacing with a list that happens to come from the database, so it costs almost nothing once replacing exists.

One alternative is a switch that turns off the immediate save, so that callers queue single calls and save at the end. I reject it because the existence check is a database query, and a row that is only pending is not in the database. Adding C twice before saving would pass the check twice and queue two rows. A bulk method sees its whole input at once, so it can deal with repeats itself.

Inside each bulk method I separate looking from marking. All the lookups run first and fill plain lists, and only then does anything get inserted into or deleted from the context. If a lookup fails midway, for example because the connection drops, the context holds no leftover marks that a later SaveChanges would quietly write. Then comes exactly one SaveChanges, which Entity Framework runs in a transaction, so the rows go in together or not at all.

For the lookup I keep the very condition the single methods use, GID and DID compared by the database, and move it to FindGroupQueryDept. Loading the group's rows and comparing strings in memory would need fewer queries, but it would compare by C# rules. A database whose collation ignores case treats "a" and "A" as the same department, and an in-memory check would not. One small query per department is no more than today's calls already issue.

Replacing follows from that. For every wanted department I look up the row: a hit goes into keep, a miss puts the ID into missing. Then I load the group's rows and treat those not in keep as surplus. The context hands back the same object for the same row, so comparing objects is enough there. With G holding A and B and the list B, C, keep has the row for B, missing has C, surplus has the row for A, and the method makes one save and returns 2. Row B is never touched.

Repeated input needs care. Given A, C, C for that same group, adding should store C once, so the input goes through Distinct and the call returns 1. Distinct compares exactly, so two spellings that only the database considers equal would both count as missing; that save would probably fail on the key, and failing loudly is acceptable. When removing, two such spellings find the same row, so I check that the row is not already collected before keeping it.

I also turn the input into a list before the first lookup. The copy passes a query that has not run yet, and running lookups while its reader is still open on the same connection would fail unless the connection allows several active results. Materialising first removes that dependence, and it helps any other caller who hands over a lazy sequence.

The copy needs the department IDs of the source group, which is the same query that GetDepartmentsIn and GetDepartmentsOut both start with. Rather than write it a third time I give it one home, GetGroupQueryDeptIds, and let both methods call it. It still returns an unexecuted query, so both keep enumerating it as before. What gets copied is then by construction what those two methods take as the group's list.

Two consequences deserve a comment in the code. An empty list passed to the replace method clears the group, and copying from a group without rows does the same; that is the literal meaning of the request, but easy to trip over. The copy also covers only the department rows, not the group's AllowAll and ExtendQuery settings, because those belong to another row and copying them silently would widen access nobody asked for.

The single methods become one-element calls to the plural ones, so there is one rule for each direction. They must still skip SaveChanges when there is nothing to do, because a save also writes any other pending edits on the shared context. That is why the plural methods return 0 before saving when their list is empty. Adding A to a group that already holds A still ends without a save, and adding C still inserts one row and saves. Exceptions still reach the caller, and a failed save still leaves its marks in the context, as today, so a caller should go on with a new controller after one.

Tests should pin the end state through a second controller, so that they read stored rows and not tracked ones. The useful cases are replacing A, B with B, C and expecting 2, repeating that call and expecting 0, adding A, C, C to a group with A, B and expecting 1, removing a mix of stored and unknown IDs, replacing with an empty list, and copying onto a group that has a department the source lacks. Copying a group onto itself should return 0 and leave it alone.

@@ -4,7 +4,9 @@
  * configuration. If that fails, the error is only logged and model stays null, even though every
  * other method reads it. GetUserAllow and GetGroupExtend return the stored row, or insert and save
  * a default row when none exists. AddGroupQueryDept and DeleteGroupQueryDept save at once and do
- * nothing when the pair is already in the state they ask for. GetDepartmentsIn and
+ * nothing when the pair is already in the state they ask for. AddGroupQueryDepts,
+ * DeleteGroupQueryDepts, SetGroupQueryDepts and CopyGroupQueryDepts change many departments of a
+ * group with a single save and return how many rows they changed. GetDepartmentsIn and
  * GetDepartmentsOut split all departments by whether the group has an allow row for them.
  */
 using System;
@@ -87,13 +89,34 @@
         /// <param name="did"></param>
         public void AddGroupQueryDept(string gid, string did)
         {
-            MDGroupQueryAllow gq = model.MDGroupQueryAllows.FirstOrDefault(p => p.GID == gid && p.DID == did);
-            // Stops here when the group–department pair already exists, so repeated calls add no
-            // duplicate rows.
-            if (gq != null) return;
-            gq = new MDGroupQueryAllow { DID = did, GID = gid };
-            model.AddToMDGroupQueryAllows(gq);
+            AddGroupQueryDepts(gid, new[] { did });
+        }
+
+        /// <summary>
+        /// 批量设置角色的扩展查询部门，只保存一次
+        /// </summary>
+        /// <param name="gid"></param>
+        /// <param name="dids"></param>
+        /// <returns>新增的部门数</returns>
+        public int AddGroupQueryDepts(string gid, IEnumerable<string> dids)
+        {
+            List<string> missing = new List<string>();
+            // Distinct is needed because the lookup only sees stored rows, not ones about to be
+            // added. ToList finishes reading dids before the first lookup, in case dids is itself
+            // a query on this context.
+            foreach (string did in dids.Distinct().ToList())
+            {
+                // Pairs that already exist are skipped, so repeated calls add no duplicate rows.
+                if (FindGroupQueryDept(gid, did) == null) missing.Add(did);
+            }
+            // No save when there is nothing to add, so other pending edits stay pending.
+            if (missing.Count == 0) return 0;
+            foreach (string did in missing)
+            {
+                model.AddToMDGroupQueryAllows(new MDGroupQueryAllow { DID = did, GID = gid });
+            }
             model.SaveChanges();
+            return missing.Count;
         }
 
         /// <summary>
@@ -103,11 +126,32 @@
         /// <param name="did"></param>
         public void DeleteGroupQueryDept(string gid, string did)
         {
-            MDGroupQueryAllow gq = model.MDGroupQueryAllows.FirstOrDefault(p => p.GID == gid && p.DID == did);
-            // A pair that is not stored is ignored rather than reported.
-            if (gq == null) return;
-            model.DeleteObject(gq);
+            DeleteGroupQueryDepts(gid, new[] { did });
+        }
+
+        /// <summary>
+        /// 批量删除角色的扩展查询部门，只保存一次
+        /// </summary>
+        /// <param name="gid"></param>
+        /// <param name="dids"></param>
+        /// <returns>删除的部门数</returns>
+        public int DeleteGroupQueryDepts(string gid, IEnumerable<string> dids)
+        {
+            List<MDGroupQueryAllow> found = new List<MDGroupQueryAllow>();
+            foreach (string did in dids.Distinct().ToList())
+            {
+                MDGroupQueryAllow gq = FindGroupQueryDept(gid, did);
+                // A pair that is not stored is ignored rather than reported. Two spellings the
+                // database treats as equal find the same row, which is collected once.
+                if (gq != null && !found.Contains(gq)) found.Add(gq);
+            }
+            if (found.Count == 0) return 0;
+            foreach (MDGroupQueryAllow gq in found)
+            {
+                model.DeleteObject(gq);
+            }
             model.SaveChanges();
+            return found.Count;
         }
 
         /// <summary>
@@ -117,7 +161,7 @@
         /// <returns></returns>
         public List<MDUserDepartment> GetDepartmentsIn(string gid)
         {
-            var ids = model.MDGroupQueryAllows.Where(d => d.GID == gid).Select(d => d.DID);
+            var ids = GetGroupQueryDeptIds(gid);
             // Builds a list that starts and ends with a comma, e.g. DIDs A and B give ",A,B,".
             // Matching ",id," then stops A from matching inside ",AB,". With no rows the list is
             // "," and nothing matches.
@@ -143,7 +187,7 @@
         /// <returns></returns>
         public List<MDUserDepartment> GetDepartmentsOut(string gid)
         {
-            var ids = model.MDGroupQueryAllows.Where(d => d.GID == gid).Select(d => d.DID);
+            var ids = GetGroupQueryDeptIds(gid);
             string _ids = ",";
             foreach (string _id in ids)
             {
@@ -157,6 +201,78 @@
         }
 
         /// <summary>
+        /// 将角色的扩展查询部门替换为给定的部门，只保存一次
+        /// </summary>
+        /// <remarks>
+        /// An empty list removes every department from the group.
+        /// </remarks>
+        /// <param name="gid"></param>
+        /// <param name="dids"></param>
+        /// <returns>新增与删除的部门总数</returns>
+        public int SetGroupQueryDepts(string gid, IEnumerable<string> dids)
+        {
+            List<MDGroupQueryAllow> keep = new List<MDGroupQueryAllow>();
+            List<string> missing = new List<string>();
+            // All lookups run before anything is marked, so a failed lookup leaves no half-made
+            // change behind for a later SaveChanges.
+            foreach (string did in dids.Distinct().ToList())
+            {
+                MDGroupQueryAllow gq = FindGroupQueryDept(gid, did);
+                if (gq == null)
+                {
+                    missing.Add(did);
+                }
+                else
+                {
+                    keep.Add(gq);
+                }
+            }
+            // The context returns the same object for the same row, so Contains can compare
+            // objects and the IDs are only ever compared by the database.
+            List<MDGroupQueryAllow> stored = model.MDGroupQueryAllows.Where(p => p.GID == gid).ToList();
+            List<MDGroupQueryAllow> surplus = stored.Where(p => !keep.Contains(p)).ToList();
+            if (missing.Count == 0 && surplus.Count == 0) return 0;
+            foreach (MDGroupQueryAllow gq in surplus)
+            {
+                model.DeleteObject(gq);
+            }
+            foreach (string did in missing)
+            {
+                model.AddToMDGroupQueryAllows(new MDGroupQueryAllow { DID = did, GID = gid });
+            }
+            model.SaveChanges();
+            return missing.Count + surplus.Count;
+        }
+
+        /// <summary>
+        /// 使目标角色的扩展查询部门与源角色相同
+        /// </summary>
+        /// <remarks>
+        /// Only the department rows are copied, not AllowAll or ExtendQuery. A source group with no
+        /// rows leaves the target group with none.
+        /// </remarks>
+        /// <param name="fromGid"></param>
+        /// <param name="toGid"></param>
+        /// <returns>目标角色新增与删除的部门总数</returns>
+        public int CopyGroupQueryDepts(string fromGid, string toGid)
+        {
+            return SetGroupQueryDepts(toGid, GetGroupQueryDeptIds(fromGid));
+        }
+
+        // Returns the stored row for the pair, or null. Rows that are added but not yet saved are
+        // not found.
+        private MDGroupQueryAllow FindGroupQueryDept(string gid, string did)
+        {
+            return model.MDGroupQueryAllows.FirstOrDefault(p => p.GID == gid && p.DID == did);
+        }
+
+        // The query runs each time the result is enumerated, not here.
+        private IQueryable<string> GetGroupQueryDeptIds(string gid)
+        {
+            return model.MDGroupQueryAllows.Where(d => d.GID == gid).Select(d => d.DID);
+        }
+
+        /// <summary>
         /// Save all changes made to queries.
         /// </summary>
         /// <remarks>
